A user's name and postal address are held only as separate fields, so any screen or letter that wants an address block has to assemble it by hand and decide for itself what to do about missing parts. The user object should be able to give its own address block, ready to display: recipient name, street lines, then city, state and zip together. Blank parts must leave no empty lines or stray commas, the name must be optional, and a user with no address should yield nothing. The data sent and received must stay exactly as it is.

The object is a plain carrier. `LastName`, `State` and `ZipCode` are simple auto-properties, and the first name, the two address fields and the city are held the same way. Nothing combines them. Anyone who wants a printable address therefore has to know the order of the parts, the comma after the city and the fact that most of these fields can be empty. That knowledge belongs next to the fields, because otherwise each consumer settles it slightly differently.

The awkward part is the blanks. `State` and `ZipCode` have no `Required` attribute, so a user without them is perfectly valid. `LastName` is required, but that only matters when validation runs, and an instance that has just been deserialized can still hold null. A naive interpolation of city, state and zip for a user with only a city of Springfield gives "Springfield, " with a dangling comma and two spaces. A missing second address field gives an empty line in the middle of the block.

I build it from one small rule: take the parts, drop those that are null or whitespace, trim the rest, and join what remains. `Filled` does the selecting and `JoinFilled` adds the separator. The recipient name is a join with a space. The city line is a nested join: state and zip with a space, then city and that result with a comma. Because the inner join returns an empty string when both of its parts are blank, the outer one drops it along with its comma, and no special cases are needed.

The main design choice is methods rather than read-only properties. The client reads lists of this type through `GetFromJsonAsync`, and the default serializer writes public getters, so a computed property would start to appear in any payload that carries the object. I could mark each one with an ignore attribute, but a method avoids the question. I also don't want a stored, preformatted address: the client has a grid row type that derives from this one and copies the fields one by one, so a new stored value would be lost there until someone remembered to copy it. Computing on demand works on the derived row without touching it.

`GetMailingLines` returns a list of lines instead of one string with line breaks. A page will probably want separate elements per line, while a text email wants newlines, and both are easy from a list. The name comes first by default, and `includeName` set to false leaves it out for places that already show it. When no address part is filled I return an empty list even if the name is known, since a name alone is not a postal address and callers can then test the count to decide whether to show the block.

Take Ana Reyes with "12 Oak St", no second address field, and Springfield, IL, 62701. Today the object offers only those separate values. With the change she yields three lines: "Ana Reyes", "12 Oak St" and "Springfield, IL 62701". With `includeName` false only the last two remain. If every address field is null or spaces, the result is an empty list.

Partial data still gives something reasonable. State and zip without a city give "IL 62701". A city with a zip but no state gives "Springfield, 62701", where the comma is slightly unusual but readable, and I don't think it earns its own branch. Trimming affects only the returned text; the properties keep whatever was entered.

Tests should pin the full block, the missing second address field, each combination of blank city, state and zip, whitespace-only values, the empty list for a user without an address, and both values of `includeName`. One more should serialize an instance and confirm that no new names appear in the JSON. It still has to be checked that the derived row type has no members with the same names as the new methods, since it would hide them.

@@ -1,6 +1,7 @@
 using VELREVEL.WealthAdvisor.Shared.SingleSignOn;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VELREVEL.WealthAdvisor.Shared.UserManagement;
 public class UserManagementUserDTO
@@ -12,6 +13,11 @@
 
     [Required(ErrorMessage = "Last name required")]
     public string LastName { get; set; }
+
+    /// <summary>
+    /// First and last name on one line, without blank parts. A method, so it stays out of the JSON.
+    /// </summary>
+    public string GetRecipientName() => JoinFilled(" ", FirstName, LastName);
 
     [Required(ErrorMessage = "Email address required")]
     [EmailAddress(ErrorMessage = "Invalid email address")]
@@ -40,12 +46,48 @@
 
     public string ZipCode { get; set; }
 
+    /// <summary>
+    /// City, state and zip code on one line, e.g. "Springfield, IL 62701". Blank parts are left out
+    /// together with their separator; the result is empty when all three are blank.
+    /// </summary>
+    public string GetCityLine() => JoinFilled(", ", City, JoinFilled(" ", State, ZipCode));
+
     // Read-only properties on the BFF. Flag on back-off
     public bool TermsAccepted { get; set; }
     public bool TwoFactorEnabled { get; set; }
 
     //used for sending sso account number email
     public List<SingleSignOnAccountDto> SingleSignOnAccountDtos { get; set; } = new();
+
+    /// <summary>
+    /// Builds the postal address block, one entry per line and without blank lines.
+    /// </summary>
+    /// <param name="includeName">Whether the recipient name goes above the address.</param>
+    /// <returns>The lines in display order, or an empty list when no address part is filled in.</returns>
+    public List<string> GetMailingLines(bool includeName = true)
+    {
+        var lines = Filled(Address1, Address2, GetCityLine()).ToList();
+
+        // A name alone is not an address.
+        if (includeName && lines.Count > 0)
+        {
+            lines.InsertRange(0, Filled(GetRecipientName()));
+        }
+
+        return lines;
+    }
+
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, Filled(parts));
+    }
+
+    private static IEnumerable<string> Filled(params string[] parts)
+    {
+        return parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+    }
 
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
